When the physician drops out of a running video call, the patient gets no sign of it: the video disappears, but the call carries on indefinitely until the patient hangs up, and all that time counts towards the saved duration. Show the waiting state while the physician is away, and give the page a flag and a remaining-time text to display. If they are not back within one minute, end the call and leave the page as the end button does. A physician who returns in time continues the call normally. If they are still gone when the call ends, the saved duration should stop at their departure.

The handler for subscriber updates sets IsSubscriberVisible from the number of streams, and then only does something more when a stream is there and _connectedAt is still null. That second part runs once, at the first arrival: it clears IsBusy, notes the time, and starts the one-second timer. When the count falls back to zero later in the call, the only consequence is that IsSubscriberVisible turns false. IsBusy stays false, Elapsed keeps counting, and nothing ever decides that the call is over.

The gap is therefore that the view model treats the physician's arrival as an event but has no notion of their departure. A patient whose physician has hung up or lost the connection sees the video go away beside a running clock, and has to work out alone whether to wait. Meanwhile the session stays open, because only the end command or leaving the page closes it.

The saved record suffers too. Duration is computed as now minus _connectedAt at the moment of ending, so every minute the patient spends in front of an empty call is stored as call time. That figure goes to the appointments list, where a long wait after a short consultation looks like a long consultation.

I want departure to be a state of its own. A nullable _physicianLeftAt holds the moment the stream went away, and IsPhysicianAway and ReturnCountdown are what the page can bind to. I also switch the existing IsBusy on while the physician is away, since it already means waiting for them before the first arrival. The new properties only become visible once the page markup binds them, which is a separate step; whatever already follows IsBusy reacts without it.

Ending the call immediately when the stream count reaches zero would be simpler, but it would punish a brief network loss, and the handler plainly allows a stream to leave and come back, since it recalculates visibility every time. A grace period keeps that possibility. One minute seems long enough for a reconnect and short enough that nobody sits with an open camera for no reason; it is a single named value, so it is easy to adjust.

The transition sits in UpdatePhysicianAway, called right after IsSubscriberVisible is set. It returns when _connectedAt is null, so waiting for a physician who has not joined yet behaves as it does now, with no countdown and no automatic end. It also returns when the away state already matches, so a second update with zero streams cannot restart the minute. On the first arrival it does nothing, because _connectedAt is only filled further down in the same handler.

For the countdown I reuse the timer that already ticks every second from the first arrival. A second timer per absence would need its own cancellation when the physician returns, and a quick leave, return and leave could leave two of them running. With one timer, each tick just looks at the current state: if nobody is away, UpdateReturnCountdown returns immediately and the tick only refreshes Elapsed as before.

The remaining time is worked out from _physicianLeftAt and the clock rather than by counting ticks, so delayed ticks do not stretch the minute. When it runs out, the method calls EndCall, the same path the end command takes. EndCallAsync sets _isCallEnded before it awaits anything, so by the time the timer callback reaches its return statement the flag is true and the timer stops itself.

There is now a second route into EndCall, and that matters for navigation. Today EndCall always pops the page, even when EndCallAsync finds the call already ended. If the patient taps the end button while the automatic ending is still saving the call, both would pop, and the second one would take away the page underneath. So EndCall returns early when _isCallEnded is already set; whoever started the ending does the one pop. If there is no call at all, the flag is still false and the page is popped as it is now.

Take a physician who joins at 10:00:00 and leaves at 10:04:00 for good, with a patient who notices at 10:10:00. Under the present lines the clock shows about 00:10:00 and a duration of ten minutes is saved. Under the new ones IsPhysicianAway and IsBusy turn true at 10:04:00 with a countdown of 01:00, the text is around 00:45 a quarter of a minute later, and the call ends on the first tick at or after 10:05:00 with a duration of four minutes.

Now let the physician come back at 10:04:20 and the patient hang up at 10:08:00. The return clears _physicianLeftAt, sets IsBusy to false and empties the countdown, and the saved duration is eight minutes, the same as today. I deliberately do not subtract the twenty-second gap: the duration is described as counting from the joining, and a short reconnect belongs to the same consultation. Only an absence that is still open at the end is cut off.

That rule also covers a patient who taps the end button, or leaves the page, while the physician is away: the duration stops at the departure in that case too, not only after the automatic ending. Elapsed keeps its documented meaning of time since the physician joined, so it runs on during an absence and may briefly show more than what is stored. Freezing it would make it jump on a return, which I find more confusing. The comment on EndCallAsync has to spell out the new end point.

The page creates this view model without arguments and calls only OnNavigatedTo and OnDisposed, so nothing changes for it at the interface. Leaving by the back button goes through OnDisposed to EndCallAsync, which sets the flag, and both new methods check it, so a leftover tick or a queued stream update cannot bring the countdown back. One thing still to check is whether another page can probably cover the call page, since the automatic pop takes whatever is on top.

A test should pin down the departure and return cases: zero streams before the first arrival changes nothing, zero streams afterwards sets the away state and IsBusy, a repeated zero keeps the original departure time, and a returning stream clears everything. It should also verify that the expired minute ends and pops exactly once even when the end command arrives during saving, and that the stored duration stops at the departure. Since the code reads DateTime.Now directly, the timing cases probably need real waiting or a manual check on a device.

@@ -30,6 +30,12 @@
         private CrossVoipEventArgs _voip;
         private DateTime _date;
         private DateTime? _connectedAt;
+        private DateTime? _physicianLeftAt;
+        private bool _isPhysicianAway;
+        private string _returnCountdown;
+
+        // A physician who drops out gets this long to come back before the call ends itself.
+        private static readonly TimeSpan PhysicianReturnTimeout = TimeSpan.FromMinutes(1);
 
         private TapCommand _changeMicrophoneStateCommand;
         private TapCommand _changeCameraStateCommand;
@@ -91,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a physician who had joined has no stream in the call.
+        /// </summary>
+        public bool IsPhysicianAway
+        {
+            get { return _isPhysicianAway; }
+            set
+            {
+                _isPhysicianAway = value;
+                RaisePropertyChanged(nameof(IsPhysicianAway));
+            }
+        }
+
+        /// <summary>
+        /// Time left for the physician to come back, e.g. "00:45"; null while they are not away.
+        /// </summary>
+        public string ReturnCountdown
+        {
+            get { return _returnCountdown; }
+            set
+            {
+                _returnCountdown = value;
+                RaisePropertyChanged(nameof(ReturnCountdown));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -134,22 +166,65 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsSubscriberVisible = CrossOpenTok.Current.StreamIdCollection.Count > 0;
+                UpdatePhysicianAway();
 
                 if (IsSubscriberVisible && _connectedAt == null)
                 {
                     IsBusy = false;
                     _connectedAt = DateTime.Now;
                     Elapsed = TimeSpan.Zero.ToString(@"hh\:mm\:ss");
-                    // The timer stops itself once the call has ended.
+                    // The timer also drives the return countdown and stops itself once the call
+                    // has ended.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
                         Elapsed = DateTime.Now.Subtract(_connectedAt.Value).ToString(@"hh\:mm\:ss");
+                        UpdateReturnCountdown();
                         return !_isCallEnded;
                     });
                 }
             });
         }
 
+        /// <summary>
+        /// Starts the wait when the physician's stream leaves a running call and clears it when
+        /// the stream is back. Before the physician has first joined there is nobody to miss.
+        /// </summary>
+        private void UpdatePhysicianAway()
+        {
+            var isAway = !IsSubscriberVisible;
+            if (_connectedAt == null || _isCallEnded || isAway == IsPhysicianAway)
+            {
+                return;
+            }
+
+            _physicianLeftAt = isAway ? DateTime.Now : (DateTime?)null;
+            IsPhysicianAway = isAway;
+            IsBusy = isAway;
+            ReturnCountdown = isAway ? PhysicianReturnTimeout.ToString(@"mm\:ss") : null;
+        }
+
+        /// <summary>
+        /// Runs on every timer tick: shows the time left for the physician to come back, and ends
+        /// the call when it has run out.
+        /// </summary>
+        private async void UpdateReturnCountdown()
+        {
+            if (!IsPhysicianAway || _isCallEnded)
+            {
+                return;
+            }
+
+            var remaining = PhysicianReturnTimeout - DateTime.Now.Subtract(_physicianLeftAt.Value);
+            if (remaining > TimeSpan.Zero)
+            {
+                ReturnCountdown = remaining.ToString(@"mm\:ss");
+                return;
+            }
+
+            ReturnCountdown = TimeSpan.Zero.ToString(@"mm\:ss");
+            await EndCall();
+        }
+
         public TapCommand ChangeMicrophoneStateCommand => _changeMicrophoneStateCommand ?? (_changeMicrophoneStateCommand = new TapCommand(ChangeMicrophoneState, 300));
 
         private void ChangeMicrophoneState()
@@ -172,6 +247,12 @@
 
         private async Task EndCall()
         {
+            // The button and the return countdown can both get here; only the first leaves the page.
+            if (_isCallEnded)
+            {
+                return;
+            }
+
             await EndCallAsync();
             await Shell.Current.Navigation.PopAsync();
         }
@@ -186,8 +267,8 @@
 
         /// <summary>
         /// Runs once: closes the session and the platform call, then stores the call for the
-        /// appointments list. The duration counts from the physician joining, zero if they never
-        /// did.
+        /// appointments list. The duration counts from the physician joining to the end of the
+        /// call, or to the moment they left if they have not come back; zero if they never joined.
         /// </summary>
         private async Task EndCallAsync()
         {
@@ -210,7 +291,9 @@
                     Physician = JsonUtils.Deserialize<Physician>(_voip.CallFrom),
                     SessionId = _voip.SessionId,
                     Date = _date,
-                    Duration = _connectedAt.HasValue ? DateTime.Now.Subtract(_connectedAt.Value) : TimeSpan.Zero
+                    Duration = _connectedAt.HasValue
+                        ? (_physicianLeftAt ?? DateTime.Now).Subtract(_connectedAt.Value)
+                        : TimeSpan.Zero
                 };
                 await VideoCallRepository.SaveAsync(videoCall, App.Patient.Id);
             }
